An inventory slot can misreport an infinite item's stock, depending on which call refreshed it last. Drawing an infinite item at zero leaves the previous item's number in the count. A quantity refresh never swaps between count and infinity mark, and overwrites a textual "∞" with a number. The HUD shows a plain number for a stocked infinite item when the slot has no infinity image, and can leave a finite count hidden. Every refresh should agree: infinity while stocked, in the mark's green on the HUD, otherwise the current count. A slot drawn empty must show neither.

A slot has two ways of expressing stock: the QuantityText count and the optional InfinityImage. Three paths write to them. The general draw in updateVisualWithItem picks one of them, the refresh in UpdateQuantity only writes a number, and HUDSetQuantity makes its own choice with its own formatting and colours. Each path carries its own version of the rule, and the versions don't match.

The draw path has the plainest fault. For an infinite item whose Quantity is not above zero, it enables QuantityText and hides InfinityImage, but it never assigns the text. Suppose the slot first draws a finite item with Quantity 12, so the text is "12", and then draws an infinite item with Quantity 0. The icon changes and the count is enabled, yet it still reads "12". Under the new rule the same sequence writes "0".

The quantity refresh fails differently. When the item type matches, it assigns "" + item.Quantity and touches no visibility. Take an infinite item drawn with Quantity 5 in a slot that has an InfinityImage: the image is on and the text is off. If the quantity falls to 0 and only this refresh runs, the text becomes "0" but stays disabled, and the slot still promises an endless supply. In the other direction, going from 0 to 3 shows "3" where a fresh draw would show the mark.

A slot without an InfinityImage makes the same refresh wrong even when nothing runs out. The draw path writes "∞" into QuantityText for a stocked infinite item, and the next refresh at Quantity 5 replaces that with "5". With the shared rule the refresh leaves "∞" in place as long as the quantity is above zero, and falls back to the number once it isn't.

HUDSetQuantity only recognises an infinite item when InfinityImage exists. Without the image, a stocked infinite item drops into the branch that compares its quantity with the hero's cap, so at 5 it reads "05". It also never re-enables QuantityText for a finite item. If the preceding HUD refresh was for a stocked infinite item and turned the text off, a finite one refreshed through the same call keeps its count hidden.

The common cause is that the choice between count and mark is written out separately each time. I could patch each path, adding a text assignment here and an enabled flag there, but that would leave three copies of one decision ready to drift again. I prefer a single private method, showStock, which takes the item and the already formatted count. It settles the text and both enabled flags together, so no path can set one and forget the other.

Passing the count in as a string matters because the formats differ on purpose. HUDSetQuantity pads with "D2", so 7 is "07", while the other two paths use the bare number. Moving the formatting into the shared method would need a mode flag or would change how one of the displays looks. The caller keeps its format, and the shared method only decides whether that string or the infinity sign is used.

The rule itself becomes two small predicates. hasUnlimitedStock is true when the type is infinite and Quantity is greater than zero, which is the condition the draw path already uses. usesInfinityImage adds that the image exists. HUDSetQuantity needs both answers for its colours too, so asking the same predicates keeps colour and visibility in step. A negative quantity would now be treated on the HUD as a count and not as infinite, but a negative stock probably never occurs.

Letting the quantity refresh change visibility brings one new hazard. The recorded _itemType survives when the slot is later drawn with no item, so a refresh for that old type still matches. Today this is harmless because it writes into disabled text. With showStock it would light up a count beside a hidden icon. I therefore record whether the slot was last drawn empty, and showStock keeps both elements off in that case.

I use a separate _isEmpty flag for this instead of clearing _itemType, so the type's documented meaning as the last item drawn stays intact. The flag starts false, which lets a HUD slot that is refreshed without ever being drawn still show its stock. It also changes HUDSetQuantity on an empty slot: today a stocked infinite item turns on the mark there with no icon behind it, and afterwards the slot stays blank.

Colour needs care in only one spot. Once the HUD can show "∞" as text, that text should look like the mark, so it takes the same green, with the alpha the HUD count already uses. The green is already spelled out in both branches of OnSelected and in HUDSetQuantity. One shared colour plus a small withAlpha helper replaces those literals, and the alphas stay 1 when selected and 0.35 when not. When the image is in use, the hidden text keeps its colour, as it does now.

The zero case on the HUD keeps its grey icon and red count, since those assignments don't depend on the infinity rule. An infinite item at 0 still reads "00" with the mark hidden; that outcome simply comes from showStock now. The green-at-cap comparison remains for finite items, and a stocked infinite item no longer reaches it.

Both the draw and the refresh keep their QuantityText guard, so a slot with no count text has its mark left alone when an item is drawn, as today. Widening that would alter prefabs set up without a count, which is a separate decision. A choose-item screen and an inventory controller both hold arrays of these slots, so the public methods and serialized fields keep their names and types, and the new helpers and state are private.

A test should drive one slot through sequences, because the faults come from leftover state. It should draw a finite 12 and then an infinite 0 and expect "0"; draw an infinite 5 and refresh to 0 and back to 3, expecting mark, count, mark; and repeat that without the image, expecting "∞", "0", "∞". On the HUD it should expect a green "∞" without the image, "00" at zero, and a visible count for a finite item after an infinite one. Last, it should draw the slot empty, refresh the old type, and expect both elements to stay disabled.

@@ -2,7 +2,8 @@
  * Drives one item slot of an inventory or HUD strip: it chooses which item to show, draws its icon
  * and a count or infinity mark, and dims the slot when deselected. UpdateVisual picks the item and
  * calls updateVisualWithItem, which records the shown item's type. UpdateQuantity then refreshes
- * the count only for that recorded type. HUDSetQuantity restyles the count by its value instead.
+ * the stock only for that recorded type. HUDSetQuantity refreshes it with the HUD's own format and
+ * colours. All three leave the choice between count and infinity mark to showStock.
  */
 using Rewired;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public Image Image;
     public Text QuantityText;
+    /// <summary>
+    /// Optional mark for an infinite item in stock; without it QuantityText shows InfinityText.
+    /// </summary>
     public Image InfinityImage;
     /// <summary>
     /// Offset from the current selection in found items; its sign gives the walk direction and its
@@ -21,12 +25,24 @@
     public Toggle Toggle;
     public bool AlphaOutOnDeselect = true;
 
+    const string InfinityText = "∞";
+    /// <summary>
+    /// Green of the infinity mark, shared by the image and by InfinityText on the HUD.
+    /// </summary>
+    static readonly Color InfinityColor = new Color(0f, 1f, 0f, 1f);
+
     Animator anim;
 
     /// <summary>
     /// Type of the item last drawn by updateVisualWithItem; UpdateQuantity matches against it.
     /// </summary>
     ItemType _itemType;
+
+    /// <summary>
+    /// True while the slot was last drawn without an item. _itemType still holds the earlier type
+    /// then, so showStock checks this to keep the slot blank.
+    /// </summary>
+    bool _isEmpty;
 
     // Use this for initialization
     void Awake()
@@ -57,7 +73,7 @@
             if (QuantityText != null)
                 QuantityText.color = new Color(QuantityText.color.r, QuantityText.color.g, QuantityText.color.b, 1);
             if (InfinityImage != null)
-                InfinityImage.color = new Color(0f, 1, 0f, 1);
+                InfinityImage.color = withAlpha(InfinityColor, 1);
         }
         else
         {
@@ -65,7 +81,7 @@
             if (QuantityText != null)
                 QuantityText.color = new Color(QuantityText.color.r, QuantityText.color.g, QuantityText.color.b, 0.35f);
             if (InfinityImage != null)
-                InfinityImage.color = new Color(0f, 1, 0f, 0.35f);
+                InfinityImage.color = withAlpha(InfinityColor, 0.35f);
         }
     }
 
@@ -107,8 +123,9 @@
         // Skips items whose type differs from the one this slot currently shows.
         if (item.Type == _itemType)
         {
-            if (QuantityText != null)
-                QuantityText.text = "" + item.Quantity;
+            // The new quantity may also switch an infinite item between count and infinity mark.
+            if (QuantityText != null)
+                showStock(item, "" + item.Quantity);
         }
     }
 
@@ -119,30 +136,23 @@
             // Resets the tint to white but keeps the alpha set by OnSelected.
             Image.color = new Color(1f, 1f, 1f, Image.color.a); // restore in case we greyed it out
             // "D2" pads to two digits, e.g. 7 becomes "07".
-            QuantityText.text = item.Quantity.ToString("D2");
+            showStock(item, item.Quantity.ToString("D2"));
             if (item.Quantity == 0)
             {
                 // An empty stock greys the icon and turns the count red.
                 Image.color = new Color(0.35f, 0.35f, 0.35f, Image.color.a);
                 QuantityText.color = new Color(1f, 0f, 0f, Image.color.a);
-                if (item.Type.Infinite)
-                {
-                    if (InfinityImage != null)
-                    {
-                        // An infinite item at zero hides its infinity mark so the "00" count shows
-                        // instead.
-                        InfinityImage.enabled = false;
-                        QuantityText.enabled = true;
-                    }
-                }
             }
             else
             {
-                if (item.Type.Infinite && InfinityImage != null)
-                {
-                    InfinityImage.enabled = true;
-                    QuantityText.enabled = false;
-                    InfinityImage.color = new Color(0f, 1, 0f, InfinityImage.color.a);
+                if (usesInfinityImage(item))
+                {
+                    InfinityImage.color = withAlpha(InfinityColor, InfinityImage.color.a);
+                }
+                else if (hasUnlimitedStock(item))
+                {
+                    // InfinityText stands in for the image, so it takes the same green.
+                    QuantityText.color = withAlpha(InfinityColor, Image.color.a);
                 }
                 else
                 {
@@ -161,8 +171,43 @@
         }
     }
 
+    /// <summary>
+    /// An infinite item only counts as unlimited while it has stock; at zero it shows its count.
+    /// </summary>
+    static bool hasUnlimitedStock(ItemData item)
+    {
+        return item.Type.Infinite && item.Quantity > 0;
+    }
+
+    bool usesInfinityImage(ItemData item)
+    {
+        return InfinityImage != null && hasUnlimitedStock(item);
+    }
+
+    /// <summary>
+    /// Shows either the count or the infinity mark, never both, and neither in an empty slot.
+    /// The caller formats the count and makes sure that QuantityText is set.
+    /// </summary>
+    void showStock(ItemData item, string count)
+    {
+        bool useImage = usesInfinityImage(item);
+        // Always written, so that no text of an earlier item is left behind.
+        QuantityText.text = hasUnlimitedStock(item) ? InfinityText : count;
+        QuantityText.enabled = !_isEmpty && !useImage;
+        if (InfinityImage != null)
+        {
+            InfinityImage.enabled = !_isEmpty && useImage;
+        }
+    }
+
+    static Color withAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     void updateVisualWithItem(ItemData item)
     {
+        _isEmpty = item == null;
         if (item != null)
         {
             Image.enabled = true;
@@ -170,41 +215,7 @@
             Image.sprite = _itemType.UISprite;
             if (QuantityText != null)
             {
-                if (!item.Type.Infinite)
-                {
-                    QuantityText.enabled = true;
-                    QuantityText.text = "" + item.Quantity;
-                    if (InfinityImage != null)
-                    {
-                        InfinityImage.enabled = false;
-                    }
-                }
-                else
-                {
-                    // An infinite item with stock shows the infinity image, or the "∞" character
-                    // if the slot has no such image.
-                    if (item.Quantity > 0)
-                    {
-                        if (InfinityImage == null)
-                        {
-                            QuantityText.enabled = true;
-                            QuantityText.text = "∞";
-                        }
-                        else
-                        {
-                            InfinityImage.enabled = true;
-                            QuantityText.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        QuantityText.enabled = true;
-                        if (InfinityImage != null)
-                        {
-                            InfinityImage.enabled = false;
-                        }
-                    }
-                }
+                showStock(item, "" + item.Quantity);
             }
         }
         else
